When a device reply carries a start and channel pair in its second field, such as 5-12, the reply checks that the start lies between 1 and 30 and then drops it. Callers get the channel and the raw range text. To learn the start they would have to split and parse that text again themselves. The checked start should be readable directly, and callers should be able to tell a ranged reply from a plain channel number. Any reply that failed to parse should report no range.

Today Validate takes field 1 of the reply and keeps its raw text as Range. If that text contains the delimiter entry from the string table, it splits on '-' and expects exactly two parts. The first part is parsed into a local, rangeStart, and checked against RangeMinimum and RangeMaximum, 1 to 30 inclusive. The second part is parsed into ChannelNumber. Once Validate returns, rangeStart is gone. The only trace of it left is inside RangeText, which is the unparsed string.

That is the gap. The class has already done the work of proving the start is an integer in bounds, yet nothing of that result reaches a caller. Anyone who needs the start has to repeat the split on '-', repeat TryParse, and decide again what to do with a bad value. They also have to know that a plain number in field 1 means there is no start at all. This duplication belongs in this class, which owns the field layout.

I want two read-only additions. The first is RangeStart, which returns the first number of a two-part range. The second is HasRange, which says whether field 1 was a pair at all. They follow the existing getter pattern. While ParsedOk is false they report nothing useful: HasRange returns false and RangeStart returns -1, the same sentinel Channel already uses. RangeStart goes through HasRange, so it returns -1 for a plain channel number as well as for a failed parse. The class never accepts a start below 1, so -1 cannot be confused with a real start.

To hold the value I add a protected field, RangeStartNumber, next to ChannelNumber, Range and Value. Its initializer is -1, which means "no start". It sits in the same protected group because the subclasses already read these protected fields and may want this one too. Validate sets it to -1 explicitly just before it reads field 1. That way the value depends only on the current parse and not on the initializer. The local rangeStart is copied into the field only after the channel part has also parsed. If the start parses but the channel does not, ParsedOk is cleared and the field stays at -1. The getters would hide it anyway, but nothing half-finished is left in the field.

One alternative is to parse the start lazily inside the property, splitting Range each time it is read. I would rather not. It would repeat the split and the bounds check in a second place, and it would drift from Validate if the delimiter rule ever changes. Validate already holds the parsed value at exactly the right moment. Another alternative is to expose a nullable int. But the class's own convention is -1 or an empty string for "nothing", and callers already handle -1 from Channel, so I keep to that.

Two examples. For field 1 of "5-12", where the delimiter check passes, the present code gives Channel 12, RangeText "5-12", and no way to get 5. With the new lines Channel and RangeText are the same, HasRange is true and RangeStart is 5. For field 1 of "12", both versions give Channel 12 and RangeText "12". The new lines add HasRange false and RangeStart -1. For "0-12" or "31-12", the start check fails as before and ParsedOk is false, so Channel is -1, HasRange is false and RangeStart is -1.

Subclasses matter here. The subclass constructors run this Validate first and then their own stricter checks, which may clear ParsedOk afterwards. Since both new getters test ParsedOk on every read, a reply that a subclass rejects still reports no range, even though RangeStartNumber holds a value. This is the same guarantee the existing getters give, and it is the reason the field is documented as readable only through the guarded getters.

Nothing existing changes. Channel, ValueText, RangeText and ValueLabel return what they return today. The same inputs pass and fail Validate, with the same early returns in the same order. The constructors, ExpectedDeviceId and the constants are untouched. The new names are added to a class that subclasses extend. If one of them already declared a member with the same name, that would give a hiding warning rather than a compile error, which I would probably still check for in those subclasses. The comments need small updates: the class header should mention that the range start is exposed the same guarded way, the bounds comment should say where the first number ends up, and the comment above field 1 should say the start of a pair is kept.

Tests should pin down several cases. A valid pair gives HasRange true and the parsed start, including the bounds 1 and 30 themselves. A plain channel number gives HasRange false and RangeStart -1. A pair whose start is out of bounds, or whose channel is not an integer, gives false and -1. A reply rejected earlier, for the wrong device id, a short field list or a bad field 0, also gives false and -1. A valid pair whose value field is not an integer deserves a case too. The start has already been stored in the field at that point, but ParsedOk is cleared, so the getters must still return false and -1.

@@ -3,14 +3,15 @@
  * status and field layout before any of it is exposed. Both constructors pass the sentence or its
  * parts to the base class and then run Validate. Validate can clear ParsedOk but cannot restore it
  * once the base has marked a parse bad. The getters read the parsed fields only while ParsedOk
- * holds, and otherwise return -1 or an empty string. Subclass constructors run this Validate first
- * and add their own stricter checks after it.
+ * holds, and otherwise return -1 or an empty string. The start of a two-part range is exposed the
+ * same way, as -1 when the reply held a plain channel number or did not parse. Subclass
+ * constructors run this Validate first and add their own stricter checks after it.
  */
 namespace AliasEditor {
     internal class ChannelResponse : DeviceMessageEventArgs {
         /// <summary>
-        /// Inclusive bounds on the first number of a two-part range; the second number, the
-        /// channel, has no bound.
+        /// Inclusive bounds on the first number of a two-part range, which RangeStart exposes;
+        /// the second number, the channel, has no bound.
         /// </summary>
         private const int RangeMinimum = 1;
 
@@ -27,6 +28,12 @@
         protected string Range;
 
         protected int Value;
+
+        /// <summary>
+        /// The first number of a two-part range, or -1 when field 1 held a plain channel number
+        /// or the range did not parse.
+        /// </summary>
+        protected int RangeStartNumber = -1;
 
         public ChannelResponse(DeviceMessageEventArgs message) :
                 base(message.Sentence) {
@@ -63,6 +70,32 @@
                     return string.Empty;
                 }
                 return Range;
+            }
+        }
+
+        /// <summary>
+        /// True when field 1 was a start and channel pair rather than a plain channel number;
+        /// false whenever the parse failed.
+        /// </summary>
+        public bool HasRange {
+            get {
+                if (!ParsedOk) {
+                    return false;
+                }
+                return RangeStartNumber != -1;
+            }
+        }
+
+        /// <summary>
+        /// The first number of a two-part range, within RangeMinimum and RangeMaximum, or -1 for
+        /// a plain channel number or a failed parse.
+        /// </summary>
+        public int RangeStart {
+            get {
+                if (!HasRange) {
+                    return -1;
+                }
+                return RangeStartNumber;
             }
         }
 
@@ -104,7 +137,8 @@
                 return;
             }
             // Field 1 is either a plain channel number or a start and channel pair, and its raw
-            // text is kept as Range in both cases.
+            // text is kept as Range in both cases; the start of a pair is kept as RangeStartNumber.
+            RangeStartNumber = -1;
             Range = ExtraFields[1];
             if (Range.Contains(StringTable.ReadString(551))) {
                 // When the delimiter check passes, a field like 5-12 splits into start 5, inside 1
@@ -123,6 +157,7 @@
                         ParsedOk = false;
                         return;
                     }
+                    RangeStartNumber = rangeStart;
                 }
                 else {
                     ParsedOk = false;
